The four on/off settings of a high-range accelerometer configuration (low noise, high-pass, low-pass and filter settle) always reach the UI as the English words "True" and "False". A view that wants "On" and "Off", or translated words, has to translate those strings itself. Let whoever owns the view model choose the wording for a set and for a cleared flag. Bound views should refresh when the wording changes. Without a choice, the texts must stay exactly as they are, and a missing model must still give no text at all.

The four flag texts, LowNoiseS, EnHighPassS, EnLowPassS and EnFilterSettleS, each repeat the same expression: if the matching nullable bool has a value, call ToString() on it, otherwise return null. For a bool that can only give "True" or "False", which is programmer's wording and is the same in every culture. Nothing in those properties lets a view model owner influence it, so the class decides the vocabulary of the screen by accident.

A view could work around this with a converter on the nullable values, but the class pushes in the other direction. The Model setter raises notifications for the string properties, and the comment there steers views away from the nullable ones. A view bound to LowNoiseVal would therefore not hear about a new model from these notifications. The remaining workaround is to compare the strings "True" and "False" in the view, which is brittle. The strings are what views are meant to bind to, so the choice of words belongs beside them.

I want two settable texts on the view model, FlagSetText and FlagClearText, starting at bool.TrueString and bool.FalseString. Those constants are exactly what bool.ToString() returns, so an owner who never touches the new properties sees no difference. The constructor keeps its single parameter, which matters because AccStaticSensorViewModel builds this class from highSensor.StaticConfig alone. PlotSensorConfigTemplateSelector only tests the type, so it is unaffected too.

I considered extra constructor parameters, but wording fixed at construction could not follow a language switch while the view is open. A static pair would reach every instance at once, but changing it would have to notify instances that the class does not track. Instance properties fit the way this class already works: assign something, then announce the texts that depend on it. The price is that an owner who creates a fresh view model must set the wording on it again, which seems fair for a display option.

The conversion goes into one private helper that takes the nullable bool and returns the set text, the clear text or null. All four string properties go through it, so none of them can keep the old vocabulary by oversight. The nullable values and IsFlag stay as they are; reading the bit and wording the result remain separate steps. The enum-based texts are outside this change, because they show member names rather than a yes or no.

Changing the wording has to refresh the screen, and the properties that depend on it are precisely the four flag texts. The Model setter already announces those four in a row, after DataRateS and FreqLowPassS. I move that group into a small method that both the Model setter and the two wording setters call. On a model change the same names go out in the same order as today. On a wording change only the flag texts are announced besides the wording property itself, since the data rate and bandwidth texts do not depend on it.

Null needs a decision. Today a null flag text means that no model is set, and a view may use that to show a blank or a placeholder. If null were stored as the wording, a set flag would look just like a missing model. I therefore treat null as a request for the default, which keeps that meaning intact and gives owners a simple way back. An empty string is accepted as given, because showing nothing for a cleared flag is a reasonable display choice and is still distinct from null.

As an example, take a model whose low noise bit is 1 and whose high-pass bit is 0. Under the present lines LowNoiseS is "True" and EnHighPassS is "False", whatever the owner would like. With the new properties untouched, the results are the same two strings. After FlagSetText is set to "On" and FlagClearText to "Off", LowNoiseS gives "On" and EnHighPassS gives "Off", while LowNoiseVal stays true and EnHighPassVal stays false. With a null model both texts are null before and after, regardless of the wording. Assigning null to FlagSetText brings LowNoiseS back to "True".

The wording setters store through SetProperty, as the Model setter does, and then announce the flag texts unconditionally. Assigning the same wording twice thus raises some redundant notifications, which is harmless and matches how the Model setter behaves when its value is ignored. SetProperty is probably generic, given that it already takes a field of this specific configuration type, so a string field should suit it equally well. Two comments also need mending: the one on DataRateS, which says the flag properties use bool.ToString(), and the header, which should mention that the wording can be chosen.

Tests should pin the defaults first: all four texts read "True" or "False" for a model with mixed flags, and null without a model. Then they should set both wordings and check all four texts, since a property left on the old path would be the likeliest slip. A listener on property changes should see the four flag names after either wording changes and still see all six texts after a model is assigned. A last case should assign null as the wording and expect the default back.

@@ -3,6 +3,8 @@
  * available both as a typed nullable and as display text. The Model setter swaps in a new
  * configuration and then raises change notifications for every text property, so bound views
  * refresh together. The flag-based settings are read from single bits of the model's Flags word.
+ * Their display texts are "True" and "False" unless the owner of the view model chooses other
+ * wording, which can be changed at any time and refreshes the bound views as well.
  * Every value is null while no model is set.
  */
 using DRAVANOR.GUI;
@@ -36,10 +38,7 @@
                 // than to the nullable values.
                 OnPropertyChanged(nameof(DataRateS));
                 OnPropertyChanged(nameof(FreqLowPassS));
-                OnPropertyChanged(nameof(LowNoiseS));
-                OnPropertyChanged(nameof(EnHighPassS));
-                OnPropertyChanged(nameof(EnLowPassS));
-                OnPropertyChanged(nameof(EnFilterSettleS));
+                NotifyFlagTexts();
             }
         }
 
@@ -52,7 +51,7 @@
 
         /// <summary>
         /// Gives the enum member's name, or null when no model is set; the LowNoiseS-style
-        /// properties below use bool.ToString() instead, giving "True" or "False".
+        /// properties below use FlagSetText and FlagClearText instead, by default "True" and "False".
         /// </summary>
         public string DataRateS => DataRate.HasValue ? System.Enum.GetName(DataRate.Value) : null;
 
@@ -65,7 +64,39 @@
 
         public AccHighConfig.eLowPassBandwidth? FreqsLowPass => _Model?.FreqLowPass;
 
-        public string LowNoiseS => LowNoiseVal.HasValue ? LowNoiseVal.ToString() : null;
+        private string _FlagSetText = bool.TrueString;
+
+        /// <summary>
+        /// Display text for a flag that is set, "True" by default. Assigning null restores the
+        /// default, so that a null flag text always means that no model is set.
+        /// </summary>
+        public string FlagSetText
+        {
+            get => _FlagSetText;
+            set
+            {
+                SetProperty(ref _FlagSetText, value ?? bool.TrueString);
+                NotifyFlagTexts();
+            }
+        }
+
+        private string _FlagClearText = bool.FalseString;
+
+        /// <summary>
+        /// Display text for a flag that is not set, "False" by default. Assigning null restores
+        /// the default, as for FlagSetText.
+        /// </summary>
+        public string FlagClearText
+        {
+            get => _FlagClearText;
+            set
+            {
+                SetProperty(ref _FlagClearText, value ?? bool.FalseString);
+                NotifyFlagTexts();
+            }
+        }
+
+        public string LowNoiseS => FlagText(LowNoiseVal);
 
         /// <summary>
         /// IsFlag shifts Flags right by the flag's value and tests the lowest bit. For example,
@@ -73,15 +104,15 @@
         /// </summary>
         public bool? LowNoiseVal => IsFlag(AccHighConfig.eFlags.LowNoise);
 
-        public string EnHighPassS => EnHighPassVal.HasValue ? EnHighPassVal.ToString() : null;
+        public string EnHighPassS => FlagText(EnHighPassVal);
 
         public bool? EnHighPassVal => IsFlag(AccHighConfig.eFlags.EnHighPass);
 
-        public string EnLowPassS => EnLowPassVal.HasValue ? EnLowPassVal.ToString() : null;
+        public string EnLowPassS => FlagText(EnLowPassVal);
 
         public bool? EnLowPassVal => IsFlag(AccHighConfig.eFlags.EnLowPass);
 
-        public string EnFilterSettleS => EnFilterSettleVal.HasValue ? EnFilterSettleVal.ToString() : null;
+        public string EnFilterSettleS => FlagText(EnFilterSettleVal);
 
         public bool? EnFilterSettleVal => IsFlag(AccHighConfig.eFlags.EnFilterSettle);
 
@@ -90,6 +121,20 @@
         /// </summary>
         private bool? IsFlag(AccHighConfig.eFlags bit) => _Model is null ? null : ((_Model.Flags >> (int)bit) & 1) != 0;
 
+        /// <summary>
+        /// Gives the chosen wording for a flag value, or null when there is no value.
+        /// </summary>
+        private string FlagText(bool? flag) => flag.HasValue ? (flag.Value ? _FlagSetText : _FlagClearText) : null;
+
+        // Announces every text that depends on the flags and on their wording.
+        private void NotifyFlagTexts()
+        {
+            OnPropertyChanged(nameof(LowNoiseS));
+            OnPropertyChanged(nameof(EnHighPassS));
+            OnPropertyChanged(nameof(EnLowPassS));
+            OnPropertyChanged(nameof(EnFilterSettleS));
+        }
+
         #endregion
     }
 }
